When a thread that already holds the write or upgradeable lock enters it again under another id, the inner id replaces the outer one, and the first exit blanks the record although the lock is still held. A named exit by a thread that does not hold the lock also erases the real holder's id before it throws. GetLockInfo and the slow-wait messages therefore mislead exactly when someone is chasing a blocked thread. Ids should stay listed, outermost first, until their own exit, and a failed exit should erase nothing. Output for non-nested use must stay unchanged.

The purpose of the recorded ids is to answer one question: who holds the lock right now? For readers the answer comes from a list with one entry per read entry. For the write and upgradeable locks it comes from two single string fields, `_writeLockId` and `_upgradeLockId`. The comment above those fields admits the limit itself: with recursion, a nested entry overwrites the id and the first exit clears it.

The constructor takes a `LockRecursionPolicy`, so nesting is a supported way to use this class. Suppose a thread calls `EnterWriteLock("W")` and then `EnterWriteLock("X")`. Under the present lines `GetLockInfo` ends with `Writer:"X" Upgrader:""`, so the outer id is already lost. After `ExitWriteLock("X")` the field is null and the same call ends with `Writer:"" Upgrader:""`, although the thread still holds the write lock through its outer entry. A reader that starts waiting then takes the same blank snapshot, and if the wait lasts more than 1000 ms, it prints a message that names no holder.

The second weakness sits in the exit methods. Each of them changes the record first and calls the inherited exit afterwards. If a thread that does not hold the write lock calls `ExitWriteLock("Y")`, the field is set to null and only then does the base class throw `SynchronizationLockException`. The caller gets a proper error, but the id of the thread that really holds the lock is gone. `ExitReadLock` has the same order, so a stray exit with the id of another reader removes that reader's entry.

I want one id per nesting level, which points to a list for each of the two locks, kept in entry order. The read ids already use a `List<string>`, so this fits the class. I considered keeping the single field plus a counter that clears it only at the last exit. That would keep the line from going blank, but it could not bring back "W" after "X" exits, and the outer id is usually the more useful one in a diagnosis.

For the output I print all nested ids, outermost first, separated in the way the reader part already separates its ids. In the example above the result becomes `Writer:"W" "X" Upgrader:""` while both entries are held, and `Writer:"W" Upgrader:""` after the inner exit. One recorded id still prints as `Writer:"W"`, and an empty list still prints as empty quotes. Code that reads this text therefore sees a difference only where entries are nested or where a failed exit used to erase an id.

A plain push and pop is not quite enough, because named and unnamed calls can be mixed. A caller can enter with `EnterWriteLock("A")` and leave through the inherited `ExitWriteLock()`. Today the stale "A" lasts only until the next named entry overwrites it. A list that only grows on entry would instead keep "A" forever and present it as the outer holder of every later writer, which would be worse than the present behaviour.

The base class already knows the true depth, so I use `RecursiveWriteCount` and `RecursiveUpgradeCount`, which count the current thread's own entries. After an acquisition at depth n, at most n - 1 older ids can be valid, so the list is cut to that length before the new id goes in. At depth 1 this empties the list, which matches the old overwrite. In the mixed case above, a later `EnterWriteLock("B")` therefore shows only "B".

The same bound applies on exit. At depth n one level is about to go, so at most n - 1 ids may remain. I first remove the last occurrence of the id that was passed, and then cut the list to n - 1. If the outer "W" exits before the inner "X", "X" remains, which is what the caller said. If the caller passes an id that was never recorded, while every level was entered by name, the cut drops the innermost id. The outermost exit always leaves the list empty, so it agrees with the present assignment of null, which ignores the id passed in.

A depth of 0 on exit means that the current thread does not hold the lock. In that case the record stays as it is, and the inherited exit still runs and throws as it does now. For readers the equivalent test is `IsReadLockHeld`. These properties describe only the calling thread, which is the right question, because a different thread may well be holding the lock at that moment. I do not catch or replace the exception, since the misuse should still surface.

I keep the order of removing the id before releasing the lock. Moving the removal after the inherited exit would also protect the record from a failed exit, but it would open a window in which another writer acquires the lock and records its id, and the departing thread then cuts the list. Checking the depth first gives the protection without that race. Only the lock holder changes the nested ids, and readers of the record are still serialised by `_syncLock`.

The snapshot code is the other thing that has to move. All three named enter methods copy the reader text and the two fields into three locals, and pass these to a long format string. With lists, each copy would also have to format the nested ids, three times over. One private method that takes `_syncLock` and builds the whole description can serve the enter methods and `GetLockInfo` alike, so a diagnosis from either source shows nested holders in the same way.

The two outputs are not identical today, and I do not want to smooth that over by accident. `GetLockInfo` puts a space between the writer and upgrader parts, while the console messages put a comma and a space there. The shared method therefore takes the separator as an argument. The upgradeable message also has no space between "lock." and the opening parenthesis, and I leave that text alone. The snapshot still has to be taken before the inherited enter call, because the holders that caused the wait have left by the time the lock is acquired.

The signatures of the public methods stay the same, so existing callers compile as before. The comments need care, though: the one on the two fields becomes false, and so does the remark in `EnterUpgradeableReadLock` about overwriting the slot. The cost is a small string built on every named enter, where the present code already builds the reader part each time. That seems acceptable to me for a lock whose reason to exist is diagnosis.

Tests should pin down the nested sequence with `LockRecursionPolicy.SupportsRecursion`: "W", then "W" "X", then "W" again, then empty quotes, for both the write and the upgradeable lock. A second test should call a named exit from a thread without the lock and check that `SynchronizationLockException` is thrown while the real holder's id stays in `GetLockInfo`, with a read variant using the same id. A third should enter by name, leave through the parameterless exit, enter as "B" and expect only "B". A last one should compare the exact `GetLockInfo` text for readers "A" and "B", so that the format without nesting cannot drift.

@@ -4,7 +4,9 @@
  * ids currently recorded. Before blocking, each enter snapshots the recorded ids, and if acquiring
  * took over 1000 ms it prints that snapshot to the console, showing who held the lock while the
  * caller waited. A separate monitor, _syncLock, guards the id fields and never the reader-writer
- * lock itself. The token classes pair enter and exit for use in using blocks.
+ * lock itself. Under a recursive policy, nested write and upgradeable entries keep one id each, so
+ * an outer id stays listed until its own exit. The token classes pair enter and exit for use in
+ * using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
         /// </summary>
         private readonly List<string> _readLockIds = new List<string>();
         /// <summary>
-        /// Single slots, since only one thread at a time holds the write or upgradeable lock; with
-        /// recursion, a nested entry overwrites the id and the first exit clears it.
-        /// </summary>
-        string _writeLockId;
-        string _upgradeLockId;
+        /// One entry per nesting level, outermost first. Only one thread at a time holds the write
+        /// lock, so all ids in the list belong to that thread.
+        /// </summary>
+        private readonly List<string> _writeLockIds = new List<string>();
+        /// <summary>
+        /// Kept in the same way as _writeLockIds, for the upgradeable lock.
+        /// </summary>
+        private readonly List<string> _upgradeLockIds = new List<string>();
 
         public TrackedReaderWriterLock(LockRecursionPolicy recursionPolicy)
             : base(recursionPolicy)
@@ -36,15 +41,25 @@
         public string GetLockInfo()
         {
             // With readers "A" and "B" and writer "W", the result is Readers:[ "A" "B" ]
-            // Writer:"W" Upgrader:""; an empty slot prints as empty quotes.
+            // Writer:"W" Upgrader:""; a lock without recorded ids prints as empty quotes. If the
+            // writer enters again as "X", its part becomes Writer:"W" "X".
+            return DescribeHolders(" ");
+        }
+
+        /// <summary>
+        /// Describes all recorded ids; takes _syncLock itself. The separator stands between the
+        /// writer and upgrader parts, where GetLockInfo and the console messages differ.
+        /// </summary>
+        private string DescribeHolders(string separator)
+        {
             StringBuilder message = new StringBuilder("Readers:[");
             lock (_syncLock)
             {
                 message.Append(FormatReadLockIds());
                 message.Append("] Writer:\"");
-                message.Append(_writeLockId);
-                message.Append("\" Upgrader:\"");
-                message.Append(_upgradeLockId);
+                message.Append(FormatNestedIds(_writeLockIds));
+                message.Append("\"").Append(separator).Append("Upgrader:\"");
+                message.Append(FormatNestedIds(_upgradeLockIds));
                 message.Append("\"");
             }
             return message.ToString();
@@ -63,20 +78,62 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Joins nested ids, outermost first, for use between two quotes that the caller writes.
+        /// A single id is returned as it is. The caller must hold _syncLock.
+        /// </summary>
+        private static string FormatNestedIds(List<string> nestedIds)
+        {
+            return string.Join("\" \"", nestedIds.ToArray());
+        }
+
+        /// <summary>
+        /// Records the id of an entry that was just acquired. The depth is the current thread's
+        /// recursion count, including that entry. The caller must hold _syncLock.
+        /// </summary>
+        private static void AddNestedId(List<string> nestedIds, string id, int depth)
+        {
+            // A named entry that was left through the parameterless exit leaves its id behind;
+            // such an id must not pass for an outer holder.
+            TrimNestedIds(nestedIds, depth - 1);
+            nestedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Removes the id of an entry that is about to be released. The depth is the current
+        /// thread's recursion count before the release. The caller must hold _syncLock.
+        /// </summary>
+        private static void RemoveNestedId(List<string> nestedIds, string id, int depth)
+        {
+            if (depth == 0)
+            {
+                // This thread does not hold the lock, so its exit call will throw, and the ids
+                // of the actual holder must stay.
+                return;
+            }
+            int index = nestedIds.LastIndexOf(id);
+            if (index >= 0)
+            {
+                nestedIds.RemoveAt(index);
+            }
+            // The outermost exit always leaves the list empty, whatever id was passed.
+            TrimNestedIds(nestedIds, depth - 1);
+        }
+
+        private static void TrimNestedIds(List<string> nestedIds, int maxCount)
+        {
+            if (nestedIds.Count > maxCount)
+            {
+                nestedIds.RemoveRange(maxCount, nestedIds.Count - maxCount);
+            }
+        }
+
         public void EnterReadLock(string readLockId)
         {
             int start = Environment.TickCount;
-            string readLockIdsCopy;
-            string writeLockIdCopy;
-            string upgradeLockIdCopy;
             // The snapshot is taken before blocking, because once the lock is acquired the holders
             // that caused the wait have already left.
-            lock (_syncLock)
-            {
-                readLockIdsCopy = FormatReadLockIds();
-                writeLockIdCopy = _writeLockId;
-                upgradeLockIdCopy = _upgradeLockId;
-            }
+            string holdersBefore = DescribeHolders(", ");
             // Calls the inherited parameterless overload; code calling that overload directly is
             // never recorded.
             EnterReadLock();
@@ -90,9 +147,8 @@
             // TickCount is in milliseconds, so this reports waits longer than one second.
             if (end - start > 1000)
             {
-                Console.WriteLine("{0} took {1} to enter read lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                        readLockId, end - start, readLockIdsCopy, writeLockIdCopy,
-                        upgradeLockIdCopy);
+                Console.WriteLine("{0} took {1} to enter read lock. ({2})",
+                        readLockId, end - start, holdersBefore);
             }
         }
 
@@ -100,9 +156,14 @@
         {
             lock (_syncLock)
             {
-                // List.Remove drops the first matching id; an id that was never recorded is
-                // ignored.
-                _readLockIds.Remove(readLockId);
+                // If this thread holds no read lock, the exit call below throws, and the ids of
+                // the actual readers must stay.
+                if (IsReadLockHeld)
+                {
+                    // List.Remove drops the first matching id; an id that was never recorded is
+                    // ignored.
+                    _readLockIds.Remove(readLockId);
+                }
             }
             ExitReadLock();
         }
@@ -110,26 +171,17 @@
         public void EnterWriteLock(string writeLockId)
         {
             int start = Environment.TickCount;
-            string readLockIdsCopy;
-            string writeLockIdCopy;
-            string upgradeLockIdCopy;
-            lock (_syncLock)
-            {
-                readLockIdsCopy = FormatReadLockIds();
-                writeLockIdCopy = _writeLockId;
-                upgradeLockIdCopy = _upgradeLockId;
-            }
+            string holdersBefore = DescribeHolders(", ");
             EnterWriteLock();
             lock (_syncLock)
             {
-                _writeLockId = writeLockId;
+                AddNestedId(_writeLockIds, writeLockId, RecursiveWriteCount);
             }
             int end = Environment.TickCount;
             if (end - start > 1000)
             {
-                Console.WriteLine("{0} took {1} to enter write lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                        writeLockId, end - start, readLockIdsCopy, writeLockIdCopy,
-                        upgradeLockIdCopy);
+                Console.WriteLine("{0} took {1} to enter write lock. ({2})",
+                        writeLockId, end - start, holdersBefore);
             }
         }
 
@@ -137,7 +189,7 @@
         {
             lock (_syncLock)
             {
-                _writeLockId = null;
+                RemoveNestedId(_writeLockIds, writeLockId, RecursiveWriteCount);
             }
             ExitWriteLock();
         }
@@ -145,28 +197,19 @@
         public void EnterUpgradeableReadLock(string upgradeLockId)
         {
             int start = Environment.TickCount;
-            string readLockIdsCopy;
-            string writeLockIdCopy;
-            string upgradeLockIdCopy;
-            lock (_syncLock)
-            {
-                readLockIdsCopy = FormatReadLockIds();
-                writeLockIdCopy = _writeLockId;
-                upgradeLockIdCopy = _upgradeLockId;
-            }
-            // A second upgradeable entry blocks here until the current holder exits, so
-            // overwriting the slot afterwards loses no holder.
+            string holdersBefore = DescribeHolders(", ");
+            // An upgradeable entry by another thread blocks here until the current holder exits,
+            // so the ids recorded afterwards never mix two threads.
             EnterUpgradeableReadLock();
             lock (_syncLock)
             {
-                _upgradeLockId = upgradeLockId;
+                AddNestedId(_upgradeLockIds, upgradeLockId, RecursiveUpgradeCount);
             }
             int end = Environment.TickCount;
             if (end - start > 1000)
             {
-                Console.WriteLine("{0} took {1} to enter upgradeable read lock.(Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")",
-                        upgradeLockId, end - start, readLockIdsCopy,
-                        writeLockIdCopy, upgradeLockIdCopy);
+                Console.WriteLine("{0} took {1} to enter upgradeable read lock.({2})",
+                        upgradeLockId, end - start, holdersBefore);
             }
         }
 
@@ -174,7 +217,7 @@
         {
             lock (_syncLock)
             {
-                _upgradeLockId = null;
+                RemoveNestedId(_upgradeLockIds, upgradeLockId, RecursiveUpgradeCount);
             }
             ExitUpgradeableReadLock();
         }
